The news list decides whether a video should play by testing only whether either edge of the band around the screen's vertical middle falls inside the player. A short player that sits wholly inside the band never starts. The band is also computed in screen pixels but tested in the coordinates of a CoordinatorLayout found by walking up four parents. Whenever that layout does not begin at the top of the screen, the wrong players start or stop. Playback should depend on where the player actually is on screen, and any overlap with the band should count.

HandleVisibleVideos computes a band around the screen's vertical middle from DisplayMetrics. For a 1920-pixel-tall screen, playArea is 76, so the band runs from 884 to 1036. It also takes screenMiddleHor from the width. It then hands these numbers to CheckPosition together with a CoordinatorLayout obtained by casting currentChild.Parent.Parent.Parent.Parent. CheckPosition asks that layout, through IsPointInChildBounds, whether the point at screenMiddleHor and playAreaTop, or the point at screenMiddleHor and playAreaBottom, lies inside the player's rectangle. If either does, the player gets OnBecomeVisible. Otherwise it gets OnBecomeInvisible.

There are two faults in that test. The first is geometric. Testing only the two edge points means the player counts only when it covers an edge of the band. A player whose whole height lies between 884 and 1036 contains neither point, so it is told it is invisible even though it sits right in the middle of the screen. Take a 100-pixel player whose top is at screen y 900. Its bottom is at 1000, 884 is below its top, and 1036 is past its bottom. The current code returns false. Any overlap with the band should count instead.

The second fault is about coordinates. IsPointInChildBounds interprets x and y in the CoordinatorLayout's own coordinate space. The band, however, comes from the display height, so it is in screen coordinates. The two agree only when the CoordinatorLayout starts at the very top of the screen. Above the list there is probably a status bar and possibly a toolbar or header. Suppose the CoordinatorLayout begins 200 pixels down. A player at local y 400 to 700 is then at screen y 600 to 900. That overlaps the band between 884 and 900, but the current code checks 884 and 1036 against 400 to 700 and returns false. Players lower down get the opposite error: they are judged to be in the middle while they are actually below it.

The four-parent walk adds a third weakness. The cast to CoordinatorLayout throws if the hierarchy changes by one level. If the chain ends early, the null-conditional operators yield null and CheckPosition dereferences it. The CoordinatorLayout is only ever used for this measurement, so it is fragile for no benefit.

One option is to keep the CoordinatorLayout and convert the band into its coordinates by subtracting its own screen offset. That fixes the coordinate mismatch but still depends on the exact nesting, and it still misses the player-inside-band case. A simpler approach is to measure the player directly. View.GetLocationOnScreen gives the player's top-left corner in the same screen space the band is computed in, and Width and Height give its extent. Then no ancestor is needed at all. I can drop the outerCoordUserView variable, the comment explaining the four-parent dependency, and the CoordinatorLayout parameter of CheckPosition. That leaves the Android.Support.Design.Widget using unused, since CoordinatorLayout is the only thing this file took from it, so it goes too. CheckPosition is private, so its signature can change freely. Nested scrolling stays enabled in the constructors, because that concerns how the list scrolls inside its parent, not this measurement.

For the new test I want to keep the old semantics wherever they were right. IsPointInChildBounds uses a rectangle containment test, with the left and top edges inclusive and the right and bottom edges exclusive. I keep that convention for the player's rectangle. The horizontal condition becomes playerLeft <= screenMiddleHor < playerRight, exactly as before. The vertical condition becomes an interval overlap: playerTop <= playAreaBottom and playAreaTop < playerBottom. Every case the old code accepted is still accepted. If playAreaTop lies in [playerTop, playerBottom), then playerTop <= playAreaTop <= playAreaBottom and playAreaTop < playerBottom. If playAreaBottom lies in that range, then playerTop <= playAreaBottom and playAreaTop <= playAreaBottom < playerBottom. The only new acceptances are players lying wholly inside the band, and those are exactly the ones that were missing.

A player with zero width or height, for example one not laid out yet, used to produce an empty rectangle that contained no point, so it never played. I keep that result with an explicit early return of false. Without it, a zero-height player positioned within the band could satisfy the overlap inequalities. The band arithmetic itself, including the integer division that the comment documents, stays as it is. Changing it would alter which players play on every device, and that is a separate question. I will add a note to that comment that the band is in screen coordinates, since that is now what makes the comparison valid. I also reword the class summary: it says players "cross" the band, which describes the old edge test, so it should say they "overlap" it.

What callers notice is only the playback decision. Players fully inside the band now start, and the decision now follows the real screen position regardless of what sits above the list. The list also no longer throws when the row is not nested exactly four levels below a CoordinatorLayout. Visit tracking and the set of rows examined are untouched. If FindViewById returns no player, the call to CheckPosition would still fail as it did before; I leave that alone because it is not part of this problem.

A test should pin down several cases. On a 1920-pixel screen, a player spanning screen y 900 to 1000 that is horizontally centred must play. Players spanning 700 to 900 and 1000 to 1200 must also play, because each covers an edge of the band. A player spanning 1037 to 1300 must not play. Another at 600 to 884 must not play, since its bottom is exclusive and playAreaTop 884 equals it, so it does not contain 884; but playerTop 600 <= 1036 and 884 < 884 is false, so it must not play. That matches the old edge-point behaviour for that boundary. Finally, a player that does not span the horizontal middle must never play.

@@ -1,7 +1,7 @@
 /*
  * A header-capable list of news rows. On every scroll change it runs each visible row's
- * visit-tracking command, and starts or stops video players depending on whether they cross a band
- * around the screen's vertical middle. It uses a new NewsAdapter unless one is supplied, and sets
+ * visit-tracking command, and starts or stops video players depending on whether their on-screen
+ * position overlaps a band around the screen's vertical middle. It uses a new NewsAdapter unless one is supplied, and sets
  * the near-end limit to five rows. Nested scrolling is enabled so the list can cooperate with an
  * enclosing CoordinatorLayout.
  */
@@ -15,7 +15,6 @@
 using MvvmCross.Base;
 using MvvmCross.Platforms.Android.Binding.Views;
 using Android.Runtime;
-using Android.Support.Design.Widget;
 
 namespace Quatetro.Droid.Controls.News
 {
@@ -49,9 +48,6 @@
                 if (currentChild != null)
                 {
                     NewsContainer container = (currentChild as IMvxDataConsumer)?.DataContext as NewsContainer;
-                    // The CoordinatorLayout is taken four parents above the row, so the cast
-                    // depends on that exact layout nesting.
-                    CoordinatorLayout outerCoordUserView = (CoordinatorLayout)currentChild?.Parent?.Parent?.Parent?.Parent;
                     container?.TrackVisitCommand.Execute(null);
                     if (container != null && container.Display == NewsContainer.DisplayType.Video)
                     {
@@ -59,14 +55,15 @@
                         int height = metrics.HeightPixels;
                         // For a 1920-pixel-tall screen, 1920 / 100 = 19 in integer math, so
                         // playArea is 76. The band then runs 76 pixels on each side of 960, from
-                        // 884 to 1036.
+                        // 884 to 1036. The band is in screen coordinates, so the player is
+                        // measured on screen as well.
                         int playArea = (height / 100) * 4;
                         int screenMiddleVert = height / 2;
                         int screenMiddleHor = metrics.WidthPixels / 2;
                         int playAreaTop = screenMiddleVert - playArea;
                         int playAreaBottom = screenMiddleVert + playArea;
                         MvxVideoPlayerView view = currentChild.FindViewById<MvxVideoPlayerView>(Resource.Id.player);
-                        if (CheckPosition(view, playAreaTop, playAreaBottom, screenMiddleHor, outerCoordUserView))
+                        if (CheckPosition(view, playAreaTop, playAreaBottom, screenMiddleHor))
                         {
                             view.OnBecomeVisible();
                         }
@@ -94,16 +91,28 @@
 
 
         /// <summary>
-        /// Returns true when either band edge, taken at the horizontal middle of the screen, falls
-        /// inside the player's bounds as measured by the CoordinatorLayout.
+        /// Returns true when the player, measured in screen coordinates, spans the horizontal
+        /// middle of the screen and its vertical extent overlaps the band from playAreaTop to
+        /// playAreaBottom. A player lying wholly inside the band counts as well as one covering
+        /// an edge of it. A player with no width or height never counts.
         /// </summary>
-        private bool CheckPosition(Android.Views.View view, int playAreaTop, int playAreaBottom, int screenMiddleHor, CoordinatorLayout coordLay)
+        private bool CheckPosition(Android.Views.View view, int playAreaTop, int playAreaBottom, int screenMiddleHor)
         {
-            if (coordLay.IsPointInChildBounds(view, screenMiddleHor, playAreaTop) || coordLay.IsPointInChildBounds(view, screenMiddleHor, playAreaBottom))
+            if (view.Width <= 0 || view.Height <= 0)
             {
-                return true;
+                return false;
             }
-            return false;
+
+            int[] location = new int[2];
+            view.GetLocationOnScreen(location);
+            int playerLeft = location[0];
+            int playerTop = location[1];
+            int playerRight = playerLeft + view.Width;
+            int playerBottom = playerTop + view.Height;
+
+            bool spansMiddle = playerLeft <= screenMiddleHor && screenMiddleHor < playerRight;
+            bool overlapsBand = playerTop <= playAreaBottom && playAreaTop < playerBottom;
+            return spansMiddle && overlapsBand;
         }
     }
 }
